Starting an entry point currently waits for as long as the entry point says it is still initialising. If one never finishes, the startup thread blocks forever and nothing tells the caller why. Callers should be able to give an optional upper limit for that wait. When the limit runs out, they should get a TimeoutException naming the entry point type and the limit, so that a stuck start can be told apart from a failed one. A zero or negative limit should be rejected before anything is searched or loaded. Callers that give no limit must see exactly today's behaviour.

After BeginInit returns, GetEntryPoint sits in a loop that asks IsBusyInitiating and sleeps for one millisecond while the answer is true. Only when that answer turns false does it reach InitSuccess and either throw the joined failure messages or return the entry point. The loop has a single way out, and the loaded entry point controls it.

That is the gap. An entry point that reports a problem is handled well, because InitSuccess collects the messages. An entry point that never gets as far as reporting, say because its background work waits on something that does not answer, keeps the flag true and the calling thread never comes back. The code that hosts the start cannot step in, since it is the thread that is blocked.

I want the limit to be the caller's choice and not a constant in this class. How long a start may reasonably take depends on the entry point and the environment, and any fixed number would turn some slow but healthy start into a failure. So GetEntryPoint gets a nullable TimeSpan as its last parameter, with null as the default. StartupService and the tests call this method with the existing arguments, and those calls still compile and still wait without a limit. An assembly built against the old signature would need rebuilding, which is probably no concern inside one solution.

I considered leaving the method alone and letting callers run it on another thread that they abandon after a while. That pushes the same code onto every caller, and the abandoned thread would go on polling forever. A cancellation token is another option, but what is missing here is a bound on time, and a token would leave each caller to build the explanatory message. The polling loop already wakes about once per millisecond, so checking a clock there costs almost nothing.

The loop moves into a small private method, so GetEntryPoint still reads as a sequence of steps. Inside it, a Stopwatch measures the wait, because it is unaffected by changes to the system clock. The order of checks matters: the entry point is asked first, and the limit is looked at only if it is still busy. An entry point that finishes during the last sleep is therefore accepted even if the limit has just passed, which is kinder than throwing away a completed start.

Take an entry point that stays busy for 200 milliseconds. Today the loop ends shortly after that and InitSuccess is checked; with a limit of 30 seconds, or with none, the same thing happens. Now take one that stays busy for good, with a limit of two seconds. Today there is no way to express that limit and the call never returns. With the new parameter, the first poll at or after two seconds throws a TimeoutException whose message names the concrete type and ends in "within 00:00:02". TimeoutException derives from Exception, so a handler that catches Exception still catches it, while a caller that cares can single it out.

A limit of zero or less makes no sense as a bound: it would fail any entry point that is still busy at the first poll. I reject it with an ArgumentOutOfRangeException at the top of the method, before the folder search, so a wrong argument does not surface only after an assembly has been loaded and its type started. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. Null already means no limit, and one way of saying that is enough.

There are two limits to what this can promise. The clock starts once BeginInit has returned, so time spent inside BeginInit itself is not counted, and a BeginInit that blocks is not interrupted. Nor does running out of time stop the entry point's own work; the wait only asks whether it is busy, and whatever it started may still be going. Whether IEntryPoint offers a way to shut down has to be checked separately, so the comment on the wait says plainly that the entry point is not stopped. The comment at the head of the file describes the wait as well, and it needs to mention the limit.

A test should use an entry point whose busy flag never clears and assert that a short limit gives a TimeoutException with the type name in its message. A second should use one that clears its flag well inside a generous limit and assert that it is returned. A third should pass zero and a negative value and expect ArgumentOutOfRangeException with no progress feedback given. The existing calls without a limit cover the default.

@@ -3,10 +3,12 @@
  * type name from it, loads that assembly and creates the named type as the entry point. It then
  * passes the injected services to BeginInit, waits while IsBusyInitiating is true and checks
  * InitSuccess. Callers therefore get back only an entry point that finished initialising without
- * failures. Each missing or failing step raises an Exception.
+ * failures. Each missing or failing step raises an Exception. The wait has no limit unless the
+ * caller passes one, and a TimeoutException is raised when that limit runs out.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,8 +28,17 @@
 		public static IEntryPoint GetEntryPoint(IStartupParameters parameters,
 			UserInfo userInfo, UserAccess userSystem, IOwnerProcess ownerProcess, IFolderService folderService,
 			IWideFileService fileService, IOpenWideUserService openUserService, IWideUserService userService,
-			IBinaryLink wideSocket, IEncryptionKeyProvider wideEncryption, IAuthenticationTokenProvider wideAuthenticationTokenProvider, ITranslatorProvider translatorProvider, IOpenWideSystemStatusService openWideSystemStatusService, ClientFileDistribution clientFileDistribution)
+			IBinaryLink wideSocket, IEncryptionKeyProvider wideEncryption, IAuthenticationTokenProvider wideAuthenticationTokenProvider, ITranslatorProvider translatorProvider, IOpenWideSystemStatusService openWideSystemStatusService, ClientFileDistribution clientFileDistribution,
+			TimeSpan? initTimeout = null)
 		{
+			// Null means no limit. A limit that is not positive would fail every entry point that is
+			// still busy at the first poll, so it is refused before anything is loaded.
+			if (initTimeout.HasValue && initTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initTimeout), initTimeout.Value,
+					"The limit for initialising the entry point must be greater than zero");
+			}
+
 			// The search uses the user's system key and text, and only the first definition found
 			// is read.
 			var folders = BinaryFileService.Search(folderService, userSystem.System.Key, userSystem.System.Text, ENTRYPOINT_DEFINITON_FILE);
@@ -64,9 +75,7 @@
 			}
 
 			entryPoint.BeginInit(ownerProcess, new EntryPointParameters(userSystem, folderService, fileService, userService, openUserService, parameters, userInfo, wideSocket, WideServiceHelper.GetServicePageUri(parameters.WideUrl), wideEncryption, wideAuthenticationTokenProvider, translatorProvider, openWideSystemStatusService, clientFileDistribution));
-			// Blocks this thread, polling about once per millisecond, until initialisation ends.
-			while (entryPoint.IsBusyInitiating())
-				Thread.Sleep(1);
+			WaitForInit(entryPoint, initTimeout);
 
 			// The failure messages are joined, one per line, into a single exception message.
 			if (!entryPoint.InitSuccess(out var failMessages))
@@ -75,5 +84,27 @@
 			}
 			return entryPoint;
 		}
+
+		// Blocks this thread, polling about once per millisecond, until initialisation ends or the
+		// limit, if there is one, runs out. The time is counted from the call to this method, so
+		// the time spent in BeginInit is not included. Running out of time does not stop the entry
+		// point, whose own work may still be going on afterwards.
+		private static void WaitForInit(IEntryPoint entryPoint, TimeSpan? initTimeout)
+		{
+			var waited = Stopwatch.StartNew();
+
+			// The entry point is asked before the limit is checked, so one that finished during the
+			// last sleep is still accepted.
+			while (entryPoint.IsBusyInitiating())
+			{
+				if (initTimeout.HasValue && waited.Elapsed >= initTimeout.Value)
+				{
+					throw new TimeoutException("Entry point {" + entryPoint.GetType().FullName
+						+ "} did not finish initialising within " + initTimeout.Value);
+				}
+
+				Thread.Sleep(1);
+			}
+		}
 	}
 }
